Let a pipe switch prefix or fuzzy matching off for a single brand search run. Today the only way is to overwrite that kind's field list, and any pipe that assigns the list afterwards silently brings the matching back. We want a choice for each of the two kinds that holds whatever order the pipes run in, with that kind's fields reading as empty while it is off. Both stay on by default, and exact matching is unaffected.

The result object holds three field lists, one each for exact, prefix and fuzzy matching, and all three are plain auto-properties. Whatever was assigned last is what the next reader gets. That suits handing over a list of fields, but it gives a pipe no way to say that a kind of matching should not take part in this run. The closest it can come is assigning an empty list, and that is only a value that another pipe can replace.

The order of the pipes therefore decides the outcome. Suppose one pipe assigns an empty list to FuzzyMatchFields because the run should be strict, and a later pipe assigns a list holding "Name" and "Sku". Under the present property a reader gets both fields, and the earlier decision is gone without a trace. With a separate switch set to false, the later assignment is still stored, but a reader gets a list of zero fields. If the switch stays at its default of true, the reader gets the same two-field list instance that was assigned, exactly as now.

I put the decision in the getters of PrefixMatchFields and FuzzyMatchFields, not in a bare flag that each consuming pipe must remember to check. A flag alone would do nothing until every reader honoured it, and one forgotten reader would bring the matching back. Clearing the stored list when the switch goes off would be no better, since a later assignment would fill it again. Keeping the assigned list in a field and choosing at read time makes the order irrelevant, and it also means that switching a kind back on restores the list that was assigned. Exact matching gets no switch, because it is the baseline the two looser kinds add to.

While a kind is off, I return an empty list and not null. Null already means that no pipe has set the fields yet, and a loop over null would throw. Each read hands out a fresh list, so a pipe that calls Add on it while the kind is off changes a throwaway object and cannot leak fields into another read. Those additions are lost even if the kind is switched on later, so the property comments should say so. When a kind is on and nothing has been assigned, the getter still returns null, so that case does not change.

The property names, their types and their public setters stay, so code that assigns or reads the lists keeps compiling and gets the same values by default. The opening comment says the remaining members stay null until a pipe sets them, which would not be true of two switches that start as true, so it needs a sentence on them. One thing still has to be checked: the pipe that builds the queries probably goes through the fields one by one, but if it passes a whole list to a single query, it should skip that query when the list is empty.

A test should pin down both orders, switch first and list first, for each kind, expecting an empty list each time. It should also check that turning one kind off leaves the other list and ExactMatchFields alone, that switching back on returns the assigned instance, and that an untouched result still gives null for both lists.

@@ -3,8 +3,9 @@
  * builder, the field lists for exact, prefix and fuzzy matching, and the queries and filters being
  * built. It also holds the product filter result, the brand aggregation, and the aggregation
  * response with its top-hits aggregates. BrandSearchResult, the descriptors and the query and
- * filter lists are created up front so pipes can add to them. The remaining members stay null
- * until a pipe sets them.
+ * filter lists are created up front so pipes can add to them. Prefix and fuzzy matching are on
+ * unless a pipe switches them off, and while one is off its field list reads as empty. The
+ * remaining members stay null until a pipe sets them.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -24,8 +25,33 @@
         public IElasticsearchQueryBuilder ElasticsearchQueryBuilder { get; set; }
 
         public List<string> ExactMatchFields { get; set; }
-        public List<string> PrefixMatchFields { get; set; }
-        public List<string> FuzzyMatchFields { get; set; }
+
+        private List<string> _prefixMatchFields;
+        private List<string> _fuzzyMatchFields;
+
+        /// <summary>
+        /// Whether this run matches on prefixes. While false, PrefixMatchFields reads as a new empty
+        /// list; an assigned list is kept, but fields added to the empty one are lost.
+        /// </summary>
+        public bool UsePrefixMatching { get; set; } = true;
+
+        public List<string> PrefixMatchFields
+        {
+            get { return FieldsWhen(UsePrefixMatching, _prefixMatchFields); }
+            set { _prefixMatchFields = value; }
+        }
+
+        /// <summary>
+        /// Whether this run matches fuzzily. While false, FuzzyMatchFields reads as a new empty
+        /// list; an assigned list is kept, but fields added to the empty one are lost.
+        /// </summary>
+        public bool UseFuzzyMatching { get; set; } = true;
+
+        public List<string> FuzzyMatchFields
+        {
+            get { return FieldsWhen(UseFuzzyMatching, _fuzzyMatchFields); }
+            set { _fuzzyMatchFields = value; }
+        }
 
         public List<QueryContainer> AllQueries { get; set; } = new List<QueryContainer>();
         public QueryContainer CombinedQuery { get; set; }
@@ -52,5 +78,10 @@
         public IEnumerable<TopHitsAggregate> TopHitsAggregates { get; set; }
 
         public SearchGeneralSettings SearchGeneralSettings { get; set; }
+
+        private static List<string> FieldsWhen(bool enabled, List<string> fields)
+        {
+            return enabled ? fields : new List<string>();
+        }
     }
 }
